The loop-eval test says that each corpus entry is judged on its own, but the only failing entry comes last. An evaluation that gave up at the first bad recording would still pass. So would one where a broken neighbour changed the score of a sound entry. We want coverage for a corpus whose incomplete entry comes first, showing that the entry after it is still evaluated and gets the same result as in a corpus of its own. One bad recording must not distort a benchmark. Keep every existing check.

The file's opening comment promises that each entry is judged on its own: the entry with an empty power source fails alone and the other is still scored. The one existing test arranges this in a single order. The expected ids are a-usb and then b-unpowered, so the sound entry is finished before the broken one is reached. That order is the easy one, and it leaves half of the promise unproven.

Consider a runner that leaves its loop at the first failure but still writes out what it has. With a-usb followed by b-unpowered, it scores the first entry, records the failure of the second and has nothing left to skip. The id list is the expected pair, and the first entry's failed flag is false. With a-unpowered followed by b-usb, the same runner records one failure and never reaches b-usb. A report holding only a-unpowered then breaks an id check that expects both. So the new case needs the failing entry in front.

Order alone does not cover the second half of "on its own". An entry could be reached and still come out differently because something leaked from the one before it, such as a counter that is not reset or a mean taken over the wrong set. A check that the score is above zero would not notice that. The strongest statement available without hard-coding a number is a comparison: run the same sound entry in a corpus where it is the only one, then require the same beforeMean and the same calls in both reports. The Divider files and the prompt are identical in both corpora, and the fake model returns an empty item list to every role. I therefore expect the two runs to agree exactly, though I infer that the scoring itself is deterministic.

I considered turning the existing test into a theory that takes the entries in either order. Its checks are written against fixed positions and ids, so each would have to be rephrased in terms of parameters, and the solo comparison would still need a second run inside the body. A separate test keeps the existing one readable and gives the new promise its own name when it fails. I also decided against pinning literal values for beforeMean or calls. Those would break whenever the scoring is tuned, although isolation would be intact.

Three runs of the evaluation now exist across two tests, and the setup is long enough that copying it would be a nuisance: parsing the route and output arguments, building the fake completion factory with its lock around the role list, checking the exit code and opening the JSON report. I move that block into a private helper, RunCorpusAsync, which takes the corpus folder, the output folder and the list that collects roles, and returns the parsed report. The existing test passes its own roles list and output path, so whatever it looks at afterwards is still filled in the same way. The arguments to Parse and RunAsync, including the run-1 id, stay as they are.

The exit code check moves along with the run. Today it states that the code is 0 even though one entry failed. In the helper it covers all three runs, so a mixed corpus in either order and a corpus with no failure must all return 0. I reword its comment, because one of those corpora has no failed entry at all. That a corpus of a single entry is accepted is probably so, but it still has to be confirmed by running the test.

A few details matter for the new test. The failing entry is written first and also sorts first by name, so the case holds whether the runner follows folder names or happens to see creation order. Each run gets its own output folder, out-mixed and out-alone, so the second report cannot overwrite the first. The sound entry is called b-usb in both corpora, which leaves its neighbour as the only difference. Both reports are disposed when the try block ends, and the temporary folder is deleted in finally, as in the existing test.

What the new test pins down is short. The mixed report lists a-unpowered and b-usb in that order, and failedEntryIds holds only a-unpowered. The solo report holds exactly one entry, and b-usb matches it in beforeMean and calls. I leave out any claim about how many model calls the failed entry makes, since that is a separate decision for the runner and not part of this promise.

The opening comment also has to change. It speaks of one two-entry corpus and of a single test, and neither is true once a one-entry corpus and a second test exist. I rewrite those sentences to say that an incomplete entry fails alone wherever it stands, and that the other entry is scored as it would be in a corpus of its own.

@@ -1,10 +1,10 @@
 /*
- * Builds a two-entry loop-eval corpus on disk, runs LoopEvalCliRunner over it with a fake model,
+ * Builds small loop-eval corpora on disk, runs LoopEvalCliRunner over them with a fake model,
  * and checks the JSON and Markdown reports it writes. WriteEntry lays out one entry folder: a
  * prompt, a recorded spec.json, and the reference schematic and board copied from the test's
- * Divider data. The fake model answers every role with an empty item list. The test checks that
- * each entry is judged on its own: the entry with an empty power source fails alone, and the other
- * is still scored.
+ * Divider data. The fake model answers every role with an empty item list. The tests check that
+ * each entry is judged on its own: an entry with an empty power source fails alone, wherever it
+ * stands in the corpus, and the other is scored as it would be in a corpus of its own.
  */
 using System.Text.Json;
 using TorlaVo.AI.Benchmark;
@@ -36,6 +36,24 @@
         File.Copy(Path.Combine(data, "Divider.kicad_pcb"), Path.Combine(dir, "reference.kicad_pcb"));
     }
 
+    /// <summary>Runs the corpus with the fake model, collects the roles it is asked for, and returns the JSON report.</summary>
+    private static async Task<JsonDocument> RunCorpusAsync(string corpus, string output, List<string> roles)
+    {
+        // The first item of Parse's tuple is discarded, and options is used with ! on the
+        // assumption that these arguments parse.
+        var (_, options) = LoopEvalCliRunner.Parse(["--route", "pcb-assist-lite", "-o", output], TextWriter.Null, TextWriter.Null);
+        // The factory is called with a role name and returns the completion function for that
+        // role. The lock guards roles in case several roles complete at once.
+        var exit = await LoopEvalCliRunner.RunAsync(options!, role => (prompt, _) =>
+        {
+            lock (roles) roles.Add(role);
+            return Task.FromResult("{\"items\": []}");
+        }, null, null, "run-1", TextWriter.Null, TextWriter.Null, corpus);
+        // The exit code is 0 whether or not an entry failed.
+        Assert.Equal(0, exit);
+        return JsonDocument.Parse(File.ReadAllText(Path.Combine(output, "loop-eval-report.json")));
+    }
+
     [Fact]
     public async Task Loop_eval_scores_every_entry_of_a_written_corpus_and_writes_both_reports()
     {
@@ -48,21 +66,7 @@
             WriteEntry(corpus, "b-unpowered", "");
             var output = Path.Combine(root, "out");
             var roles = new List<string>();
-            // The first item of Parse's tuple is discarded, and options is used with ! on the
-            // assumption that these arguments parse.
-            var (_, options) = LoopEvalCliRunner.Parse(["--route", "pcb-assist-lite", "-o", output], TextWriter.Null, TextWriter.Null);
-
-            // The factory is called with a role name and returns the completion function for that
-            // role. The lock guards roles in case several roles complete at once.
-            var exit = await LoopEvalCliRunner.RunAsync(options!, role => (prompt, _) =>
-            {
-                lock (roles) roles.Add(role);
-                return Task.FromResult("{\"items\": []}");
-            }, null, null, "run-1", TextWriter.Null, TextWriter.Null, corpus);
-
-            // The exit code is 0 even though one entry failed.
-            Assert.Equal(0, exit);
-            using var report = JsonDocument.Parse(File.ReadAllText(Path.Combine(output, "loop-eval-report.json")));
+            using var report = await RunCorpusAsync(corpus, output, roles);
             var entries = report.RootElement.GetProperty("entries").EnumerateArray().ToList();
             Assert.Equal(["a-usb", "b-unpowered"], entries.Select(e => e.GetProperty("id").GetString()));
             Assert.False(entries[0].GetProperty("failed").GetBoolean());
@@ -83,4 +87,32 @@
             Directory.Delete(root, true);
         }
     }
+
+    [Fact]
+    public async Task Loop_eval_scores_an_entry_after_a_failed_one_as_it_does_alone()
+    {
+        var root = Directory.CreateTempSubdirectory("torlavo-loop-eval-").FullName;
+        try
+        {
+            // The incomplete entry comes first, so a run that stops at the first failure is caught.
+            var mixed = Path.Combine(root, "mixed");
+            WriteEntry(mixed, "a-unpowered", "");
+            WriteEntry(mixed, "b-usb", "USB-C");
+            var alone = Path.Combine(root, "alone");
+            WriteEntry(alone, "b-usb", "USB-C");
+
+            using var mixedReport = await RunCorpusAsync(mixed, Path.Combine(root, "out-mixed"), []);
+            using var aloneReport = await RunCorpusAsync(alone, Path.Combine(root, "out-alone"), []);
+            var entries = mixedReport.RootElement.GetProperty("entries").EnumerateArray().ToList();
+            Assert.Equal(["a-unpowered", "b-usb"], entries.Select(e => e.GetProperty("id").GetString()));
+            Assert.Equal(["a-unpowered"], mixedReport.RootElement.GetProperty("failedEntryIds").EnumerateArray().Select(e => e.GetString()));
+            var expected = Assert.Single(aloneReport.RootElement.GetProperty("entries").EnumerateArray().ToList());
+            Assert.Equal(expected.GetProperty("beforeMean").GetDouble(), entries[1].GetProperty("beforeMean").GetDouble());
+            Assert.Equal(expected.GetProperty("calls").GetInt32(), entries[1].GetProperty("calls").GetInt32());
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
 }
